The AnimationOrTween enums only name values. Anything that uses them has to work out the same small rules each time: what the opposite of a play direction is, which concrete way a Toggle should play, whether a finished tween should disable its object under a given DisableCondition, and whether a Trigger such as OnPressFalse applies to a press event in a given state. Repeating these rules in every caller invites slightly different answers. The namespace should provide these answers next to the enums themselves, so every tween and event trigger reads them the same way. Existing enum values must not change.

The AnimationOrTween namespace holds four enums: Direction, DisableCondition, EnableCondition and Trigger. None of them has any behaviour. Direction uses Reverse = -1, Toggle = 0 and Forward = 1. DisableCondition uses DisableAfterReverse = -1, DoNotDisable = 0 and DisableAfterForward = 1. The values clearly mirror each other, but nothing in the namespace says so or makes use of it. Code that plays tweens probably compares the two by casting both to int, or with a chain of ifs, and it probably flips a direction by negating the cast. Those are rules about these enums, so they belong next to them.

Trigger has the same gap in another form. For OnHover, OnPress, OnActivate and OnSelect there is a plain member plus True and False variants. Something has to decide that an OnPressFalse trigger fires for a press event whose state is false, and that a plain OnPress fires for either state. That mapping follows directly from how the enum is laid out, yet every event trigger has to write it out by hand.

I don't want to change the enums, because their numeric values are probably serialized in scenes and prefabs. Adding members or renumbering would break that data. The least intrusive way to attach behaviour to an enum in C# is a static class of extension methods. Callers then write dir.Invert() or condition.ShouldDisable(dir), and nothing about the enums changes. I considered one combined helper class at the end of the namespace. Instead I place one small static class directly after each enum it serves, so each rule sits next to the values it relies on. The three classes are DirectionExtensions, DisableConditionExtensions and TriggerExtensions. They are top-level, non-generic static classes inside the namespace, which is what extension methods require.

For Direction I add two methods. Invert returns the negation of the int value cast back to Direction. Forward (1) becomes Reverse (-1), Reverse becomes Forward, and Toggle (0) stays Toggle, because negating zero gives zero. Resolve takes a bool saying whether the target is currently playing forward. It returns any non-Toggle direction unchanged, and turns Toggle into Reverse when currently forward and into Forward otherwise. For example, Direction.Toggle.Resolve(true) gives Reverse, while Direction.Forward.Resolve(true) stays Forward.

For DisableCondition, ShouldDisable takes the direction a tween just finished in. It returns false for DoNotDisable. Otherwise it compares the two int values, which is where the shared numbering is finally written down once. DisableAfterForward with Forward gives 1 == 1, so true. DisableAfterForward with Reverse gives 1 == -1, so false. The explicit DoNotDisable check matters for the edge case where Toggle is passed as the finished direction. Without the check, DoNotDisable (0) would compare equal to Toggle (0) and wrongly report true. I also add a sentence to the enum's summary saying that its values mirror Direction, so nobody renumbers one without the other.

For Trigger, Matches takes the event kind (OnHover, OnPress, OnClick and so on) and its bool state. An exact match always counts. That covers OnClick and OnDoubleClick, which have no state, and the plain OnHover, OnPress, OnActivate and OnSelect members, which fire for both states. For the four paired kinds, the method also accepts the True or False variant that matches the state. Trigger.OnPressFalse.Matches(Trigger.OnPress, false) is true, and the same call with true is false. Trigger.OnClick.Matches(Trigger.OnPress, true) is false. Passing a True or False variant as the event kind only matches itself, which seems the safest reading.

Nothing else in the file has to change. The delegates, vp_GlobalEventMode and the ad namespaces are untouched, and no existing name is altered, so current callers keep compiling. Moving the existing components onto these helpers is a separate step. Tests should pin down a few cases: Invert on all three directions, including Toggle mapping to itself; Resolve on Toggle for both bool values; ShouldDisable returning false for DoNotDisable even against Toggle; and Matches across every paired trigger for both states, plus OnClick and OnDoubleClick matching only themselves.

@@ -35,10 +35,50 @@
 	public enum Direction { Reverse = -1, Toggle = 0, Forward = 1, }
 
 	/// <summary>
-	/// whether to disable after a tween is completely finished playing
+	/// Helpers for working with a play direction
+	/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Returns the opposite direction. Toggle stays Toggle.
+		/// </summary>
+
+		public static Direction Invert(this Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+
+		/// <summary>
+		/// Turns Toggle into a concrete direction, given whether the target is currently playing forward.
+		/// </summary>
+
+		public static Direction Resolve(this Direction dir, bool currentlyForward)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return currentlyForward ? Direction.Reverse : Direction.Forward;
+		}
+	}
+
+	/// <summary>
+	/// whether to disable after a tween is completely finished playing.
+	/// Values mirror Direction so the two can be compared.
 	/// </summary>
 
 	public enum DisableCondition { DisableAfterReverse = -1, DoNotDisable = 0, DisableAfterForward = 1 }
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the object should be disabled once a tween finishes playing in the given direction
+		/// </summary>
+
+		public static bool ShouldDisable(this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
+	}
 
 	/// <summary>
 	/// whether something should be enabled or not
@@ -67,6 +107,28 @@
 		OnSelectTrue,
 		OnSelectFalse,
 	}
+
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// Whether this trigger should fire for the given event and state. Plain hover, press, activate
+		/// and select triggers fire for both states; their True/False variants only for the matching state.
+		/// </summary>
+
+		public static bool Matches(this Trigger trigger, Trigger eventKind, bool state)
+		{
+			if (trigger == eventKind) return true;
+
+			switch (eventKind)
+			{
+				case Trigger.OnHover: return trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+				case Trigger.OnPress: return trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+				case Trigger.OnActivate: return trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+				case Trigger.OnSelect: return trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+			}
+			return false;
+		}
+	}
 }
 namespace ChartboostSDK
 {
